The shared data layer probably reads `DirectorioDB` every time it needs the SQLite path, and every read repeats the same work. It asks the system for the user's local application data folder with the create option, combines the path, and forces the folder into existence again.

Repeated reads should be cheap once the folder is known to exist. Nothing else should change:
- `INVITEGUARD_DATOS` must still win when it is set, and a change to it must still be honoured.
- A folder deleted while the app runs must still be recreated.
- Bad paths must fail exactly as they do now.

Today the `DirectorioDB` getter does three things on every read. It reads `INVITEGUARD_DATOS` from the environment. When that is null, it calls `Environment.GetFolderPath` for `LocalApplicationData` with `SpecialFolderOption.Create` and combines the result with "InviteGuard". Finally it calls `Directory.CreateDirectory` on the result before returning it.

The property is the path of the SQLite file's folder, so the database code probably reads it whenever it opens a connection. That makes it a hot path even though it looks like plain configuration. The costly parts are not the environment lookup. They are the shell folder query with its create option, and the `CreateDirectory` call, which normalises the path and touches the file system each time. Both exist only to make sure the folder is there, and after the first successful read it almost always is.

The local application data folder does not move while the process runs, so I resolve it once. A static `Lazy<string>` with `ExecutionAndPublication` holds the combined path, built exactly as today, with the same `SpecialFolderOption.Create` and the same "InviteGuard" leaf. The environment variable stays outside the lazy value and is still read on every access. It is cheap, and there is a good reason to keep it live: the test project registers these same host services, and a test may point `INVITEGUARD_DATOS` at a fresh folder between runs. Freezing the variable's value would break that.

For ensuring the folder exists, I remember the last folder that was successfully created in a static field. The field is read and written with `Volatile`, since several threads may open connections at once. If the requested folder equals the remembered one (ordinal comparison) and `Directory.Exists` still says yes, I return without calling `CreateDirectory`. Otherwise I create it and remember it.

I keep the `Directory.Exists` check rather than trusting the remembered path alone. Otherwise a folder removed while the app runs, for instance by a test cleaning up its temporary data folder, would no longer be recreated, and the next SQLite open would fail where it works today. `Exists` is a single cheap probe compared with the full create path, so the saving stays while the behaviour stays the same.

I consider and reject a simpler alternative: remembering the whole resolved path in one field and skipping the environment read. That would ignore later changes to the variable. Per-instance fields are also wrong, because the dependency service may hand out fresh instances, so the state has to be static.

Failure behaviour stays put. When the variable names something that is a file, or a path that cannot exist, `Directory.Exists` returns false, so the code falls through to `CreateDirectory`. That throws exactly what it throws now, and nothing is remembered because the write comes after the call. Relative paths are judged against the current directory by both calls, as before. If `GetFolderPath` throws inside the lazy value, `Lazy` with that mode caches the exception. That is a slight difference from retrying on every read, but the platform call does not fail for transient reasons, so I accept it. Two threads racing on the first read may both call `CreateDirectory`, which is harmless because it is idempotent.

Here is an example with `INVITEGUARD_DATOS` set to `/tmp/ig`. Today each of two reads calls `CreateDirectory("/tmp/ig")` and returns "/tmp/ig". With the new code the first read finds the field null, creates the folder, stores "/tmp/ig" and returns it. The second read matches the stored value, sees the folder exists, and returns "/tmp/ig" without creating anything. With the variable unset, today every read queries the local application data folder with the create flag. Now only the first read does, and later reads reuse the combined path with a single existence check.

A test should pin down a few things. Two reads return the same path. Changing `INVITEGUARD_DATOS` between reads yields the new folder and creates it. Deleting the folder between reads leads to it being recreated by the next read. A variable pointing at an existing file still throws on each read. The class summary stays accurate, and I extend it to say the default folder is resolved once. I also add the `System.Threading` import that `Volatile` and `LazyThreadSafetyMode` need.

@@ -2,6 +2,7 @@
 // camera are stand-ins of the device's (each class says so).
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using InviteGuard.BD.Model.Base;
 using InviteGuard.Interfaces;
@@ -26,18 +27,39 @@
 
     /// <summary>
     /// The app's data folder for the SQLite file: INVITEGUARD_DATOS, else the user's local application data.
+    /// The local application data folder is resolved once; a folder already made is only checked again.
     /// </summary>
     public class ConfigHost : IConfig
     {
+        // The local application data folder does not move while the process runs; asking the system for it
+        // (and having it created) is paid once.
+        private static readonly Lazy<string> CarpetaLocal = new Lazy<string>(
+            () => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "InviteGuard"),
+            LazyThreadSafetyMode.ExecutionAndPublication);
+
+        // The last folder made, so a repeated read only checks that it still exists instead of creating it again.
+        private static string creada;
+
         public string DirectorioDB
         {
             get
             {
-                var carpeta = Environment.GetEnvironmentVariable("INVITEGUARD_DATOS")
-                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "InviteGuard");
-                Directory.CreateDirectory(carpeta);
+                var carpeta = Environment.GetEnvironmentVariable("INVITEGUARD_DATOS") ?? CarpetaLocal.Value;
+                Asegurar(carpeta);
                 return carpeta;
             }
+        }
+
+        private static void Asegurar(string carpeta)
+        {
+            var anterior = Volatile.Read(ref creada);
+            if (string.Equals(anterior, carpeta, StringComparison.Ordinal) && Directory.Exists(carpeta))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(carpeta);
+            Volatile.Write(ref creada, carpeta);
         }
     }
 
